The strong component finder used by the Johnson cycle search never reports a single vertex that has an edge to itself. Such a vertex is a cycle of length one, but every one-vertex component is thrown away, so graphs with self-loops silently lose those cycles. Callers that need them should be able to ask the finder to report self-looped vertexes as components of their own. Callers that construct the finder as they do today must keep getting exactly the same results, with single vertexes still dropped.

The finder runs Tarjan's algorithm over the subgraph of indexes at or above the requested node. Each time a root's lowlink equals its visit number, it pops that root's component off the stack. The component is kept only if `scc.Count > 1`. The comment there says so outright: single vertexes are dropped, so only components of two or more vertexes reach the cycle search.

That rule is correct for a vertex without a self-edge, because such a vertex lies on no cycle. It is wrong for a vertex whose adjacency row holds its own index. In Tarjan's pass that vertex still forms a component by itself, since a self-edge cannot join it to anything else. Inside `GetStrongConnectedComponents` the self-edge is seen as an already visited `w` with `_number[w] == _number[root]`, so the `_number[w] < _number[root]` branch does nothing. The vertex closes as a singleton and is discarded. Because the cycle search only ever sees what this finder returns, a self-loop can never be reported.

Here is a concrete case: rows {[1], [0], [2]}, so 0→1, 1→0 and 2→2. From node 0 the walk at 0 collects {1, 0}. It holds node 0, so it is returned with lowest id 0. When the caller next asks from node 1, `MakeAdjListSubgraph(1)` drops the edge 1→0 and leaves row 1 empty and row 2 as [2]. The walk at 1 collects nothing, and `GetAdjList(null)` gives null. The walk at 2 closes the singleton {2}, which is dropped. The method returns null and the search ends. The cycle 2→2 is lost.

I don't want to change the default. The caller builds the finder with `new StrongConnectedComponents(_adjList)` and loops while `GetAdjacencyList(startNode)` is not null. Anything it relies on today has to stay as it is, and the cycle search built on top may well assume it only receives components of two or more vertexes. So the behaviour becomes opt-in. A second constructor takes `bool includeSelfLoops`, and the existing one-argument constructor chains to it with false. An optional parameter on the existing constructor would also compile at the call site. An explicit overload is closer to how this small internal class is written, though, and it leaves the one-argument signature untouched. The flag lives in a readonly field next to `_adjListOriginal`, because it is fixed for the finder's lifetime, just as the original list is.

The actual decision stays where it is now, at the point where a popped component is kept or dropped. The condition becomes `scc.Count > 1 || (_includeSelfLoops && HasSelfLoop(root))`. When the count is one, the do-while has popped only the root itself: it stops at the first `w` whose number is not greater than the root's, and every vertex above the root on the stack has a greater number. So checking `root` is the same as checking the sole member. `HasSelfLoop` scans `_adjList[vertex]` for the vertex's own index. I read the trimmed subgraph and not the original list. The self-edge target equals the vertex, which is at or above `node`, so `MakeAdjListSubgraph` always keeps it. Reading `_adjList` also keeps the check consistent with what Tarjan's pass saw.

I considered detecting self-loops separately, outside Tarjan's pass, and merging them into the result. That would duplicate the "lowest component" selection, though, and it would have to repeat the restart rule. Letting the singleton into `_currentSccs` means everything downstream treats it like any other component. `GetLowestIdComponent` picks it when it holds the smallest index. The restart check against `node` and `node + 1` applies unchanged. `GetAdjList` copies the self-edge because `nodes.Contains(edge)` is true for it. The final scan for the first row with `Count > 0` then finds the vertex's own row and returns it as the lowest node id.

Running the example again with the flag on, from node 1: the walk at 1 still collects nothing. At 2 the singleton {2} passes `HasSelfLoop(2)` and is kept. The lowest component is {2}. It does not contain node 1 but does contain node + 1 = 2, so there is no restart. `GetAdjList` builds a row 2 of [2] and every other row empty, and the result is `SccResult(adjList, 2)`. With the flag off the same call still returns null, as before.

There is a second edge case, a graph whose only cycle is a self-loop at index 5. From node 0, the lowest component {5} contains neither 0 nor 1, so `GetAdjacencyList` recurses through 1, 2 and 3 until node is 4. At that point node + 1 is 5 and the component is returned with lowest id 5. Plain restart logic handles this just as it does for a larger component that starts high. A vertex that has a self-edge and also sits in a larger component is unaffected: the count exceeds one and the component was already kept. The self-edge is copied into its row by `GetAdjList` exactly as today.

The cycle search probably closes a cycle whenever it meets an edge back to the start vertex. From start s with row [s], that gives the one-vertex cycle [s]. This still has to be checked there, but either way it is outside this class. Once the flag is on, this finder's only job is to hand over the component.

Several comments become false or incomplete and need mending. The header says Tarjan's pass collects components of two or more vertexes. The comment inside `GetAdjacencyList` says null comes from finding no component of two or more vertexes. The comment on the drop condition says single vertexes are dropped. Each now has to mention the self-loop case. I also give the two constructors short summaries so the difference is stated at the point of construction.

A test should pin down the {[1], [0], [2]} graph both ways. With the default constructor, the call from node 1 returns null. With `includeSelfLoops` true, it returns row 2 as [2], every other row empty, and lowest id 2. A second test should check that a singleton without a self-edge is still dropped even with the flag on, for example a graph where row 3 is [4] and row 4 is empty. A third should cover the deep restart case, a lone self-loop at a high index reached from node 0, to confirm the recursion lands on it.

@@ -1,7 +1,8 @@
 /*
  * Supplies ElementaryCyclesSearch with one component per call. The graph is first cut down to
  * indexes at or above the given node. Tarjan's pass then collects components of two or more
- * vertexes, and the one holding the smallest index is returned as an adjacency list together with
+ * vertexes, and, when the finder is built to include self-loops, single vertexes with an edge to
+ * themselves. The one holding the smallest index is returned as an adjacency list together with
  * that index. The working arrays are rebuilt on each call while the original list stays untouched.
  * A null result means no such component remains, which ends the cycle search.
  */
@@ -13,6 +14,10 @@
     internal class StrongConnectedComponents
     {
         private readonly int[][] _adjListOriginal;
+        /// <summary>
+        /// Whether a single vertex with an edge to itself counts as a component of its own.
+        /// </summary>
+        private readonly bool _includeSelfLoops;
         /// <summary>
         /// The current subgraph: rows below the start node are null and edges into them are
         /// dropped.
@@ -29,9 +34,22 @@
         private List<List<int>> _currentSccs;
         private List<int> _stack;
 
+        /// <summary>
+        /// Creates a finder that reports only components of two or more vertexes.
+        /// </summary>
         public StrongConnectedComponents(int[][] adjList)
+            : this(adjList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that, when includeSelfLoops is true, also reports a single vertex whose
+        /// adjacency row holds its own index as a component of its own.
+        /// </summary>
+        public StrongConnectedComponents(int[][] adjList, bool includeSelfLoops)
         {
             _adjListOriginal = adjList;
+            _includeSelfLoops = includeSelfLoops;
         }
 
         // get next adjacency list
@@ -60,8 +78,9 @@
                     return GetAdjacencyList(node + 1);
                 }
                 
-                // When the walk from w found no component of two or more vertexes, this yields
-                // null and the loop tries the next unvisited index.
+                // When the walk from w found no kept component (two or more vertexes, or a single
+                // self-looped vertex when self-loops are included), this yields null and the loop
+                // tries the next unvisited index.
                 var adjList = GetAdjList(lowestIdComponent);
                 if (adjList != null)
                 {
@@ -149,6 +168,19 @@
             return adjList;
         }
 
+        /// <summary>
+        /// Whether the current subgraph holds an edge from the vertex back to itself.
+        /// </summary>
+        private bool HasSelfLoop(int vertex)
+        {
+            for (var i = 0; i < _adjList[vertex].Length; i++)
+            {
+                if (_adjList[vertex][i] == vertex)
+                    return true;
+            }
+            return false;
+        }
+
         private void GetStrongConnectedComponents(int root)
         {
             _sccCounter = _sccCounter + 1;
@@ -184,9 +216,9 @@
                     _stack.RemoveAt(_stack.Count - 1);
                     scc.Add(w);
                 } while (_number[w] > _number[root]);
-                // Single vertexes are dropped, so only components of two or more vertexes reach
-                // the cycle search.
-                if (scc.Count > 1)
+                // Single vertexes are dropped unless self-loops are included and the vertex, which
+                // is then root itself, has an edge to itself: a cycle of length one.
+                if (scc.Count > 1 || (_includeSelfLoops && HasSelfLoop(root)))
                     _currentSccs.Add(scc);
             }
         }
